The five IOleCache calls in this wrapper each prepare their arguments in their own way. Slot numbers are bare literals spread over the bodies, or hidden in numbered temporaries in initCache and setData. The null rule is written out again for every argument, and cache and enumCache even test objects they have just created. That makes it hard to check the wrapper against the interface layout. Rewrite the call code so that slots and the null rule each live in one place and all five methods read alike. Callers must notice nothing: same slots, argument order, wrapping, results and exceptions.

The job of this class is narrow: it turns five managed calls into five vtable calls. What a maintainer needs to verify is therefore small, namely which slot each method uses, in what order the arguments go, and how each one is wrapped. The present code contains all of that, but in three different shapes, so checking it means decoding each body separately.

In cache and enumCache the slot is the first literal of invokeStandardVirtualMethod, 3 and 5, and the arguments sit in an array initializer with inline conditionals. In uncache the call is a single line with slot 4. In initCache and setData the slot is first stored in num1, the next argument in num2, and array positions in num3 and num4, and the array is then filled through if and else branches. To learn that setData is slot 7 and puts the STGMEDIUM second, I have to trace num1 and num4 by hand.

The null rule is the other repeated part. The choice between IUnknownImpl.PTR_NULL and a wrapper is written six times over these methods. Two of those checks can never take the null branch: cache tests int32 right after constructing it, and enumCache does the same with enumerator. They suggest a case that does not exist, and a reader has to stop and rule it out.

I want the slots as named constants in one block near the IID text, because that is where the interface is identified and where a reader compares it with the COM declaration. The numbers stay plain literals, 3 to 7, rather than being computed from a base. The table is short and fixed by the interface, and a literal can be compared with the layout without any arithmetic.

For the call itself I prefer a small private instance method that takes the slot and a params array and passes 2 as the second argument. All five methods pass that value today, so it belongs in one place. The literal form in cache and the cast form in setData both hand over the same value, and a constant 2 converts to byte at compile time, so the cast is not needed. I do not give the value a meaning in the comment, because these lines only establish that it is the same everywhere.

The wrapping needs two helpers, not one. FORMATETC and STGMEDIUM go through Pointer.Const, while initCache uses Const, and calls Const.EnsureInitialized before constructing it. It is tempting to fold the data object into the structure helper, and that would be wrong: it would replace Const with a different wrapper type and probably change what reaches the callee. Keeping a separate helper for interface arguments makes the distinction explicit where today it is easy to overlook.

Inside that interface helper the order matters. The null test comes first, so a null data object still does not trigger EnsureInitialized. For a non-null object, EnsureInitialized runs before the cast to Parameter, just as it does now, so an object that is not a Parameter still fails with the same cast exception at the same point. The helper takes object because the present code already goes through object before that cast.

Results need no helper. Since the out objects are always freshly created, cache and enumCache can build Pointer.OutOnly directly and the impossible branch disappears. The object that is wrapped is still the one that is returned, so the caller receives the value the callee wrote into it.

Some arguments are not covered by the null rule today, and I leave them alone. The AdviceFlags in cache, the Int32 in uncache and the VariantBool in setData go into the array exactly as given. Substituting PTR_NULL for them would be a change in behaviour, and for values passed directly it would hardly make sense. The params form keeps this intact: a null Int32 variable given to uncache still becomes a one-element array holding null, since its static type is not an array and the compiler uses the expanded form.

Taking setData with a FORMATETC, a null STGMEDIUM and a VariantBool as an example, the present lines set num1 to 7, put a Pointer.Const at index 0, PTR_NULL at index 1 and the VariantBool at index 2, then make the call. Under the new lines the first argument comes back as a Pointer.Const, the second as PTR_NULL, and the third is passed through, giving the same three-element array on slot 7. The wrappers are also created in the same order.

For initCache with null, the present lines end up with a one-element array holding PTR_NULL on slot 6. The new lines produce the same array, because the interface helper returns PTR_NULL before touching Const. With a real data object, both versions initialize Const, wrap the object once and call slot 6 with that wrapper as the only element.

The comments have to move along with the code. The header says that every method packs its own Parameter array and that inputs go through Pointer.Const, which is already inexact for initCache and for arguments passed by value. I restate it in terms of the shared path and name the exceptions. The comments that open with a slot number refer to the named slot instead, so that the number is stated in the table and in the header's range and nowhere else.

Public signatures, the attributes on the public methods and the public IID constant remain as they are, and everything new is private. An implementation of IOleCache or a subclass of this wrapper therefore has nothing to adapt to. One thing to confirm is that the base class has no members with the helper names; a clash would probably only give a hiding warning, but it would be confusing to read.

A test should pin down what goes out for each method: the slot, the number of arguments, their order and the wrapper type at each position. The useful cases are a null and a non-null FORMATETC in cache, each of the two structures null on its own in setData, and initCache both ways with an explicit check that the wrapper is Const and not Pointer.Const. Whether invokeStandardVirtualMethod can be intercepted in a subclass still has to be checked. If it cannot, a round trip against a live cache object, from cache through enumCache to uncache, covers the out parameters and the slots those three use.

@@ -1,10 +1,11 @@
 /*
- * A client-side wrapper for the COM IOleCache interface. Each interface method packs its arguments
- * into a Parameter array and calls invokeStandardVirtualMethod with the method's vtable slot.
- * Slots 3 to 7 follow the three IUnknown slots 0 to 2. Null reference arguments are sent as
- * IUnknownImpl.PTR_NULL, inputs go through Pointer.Const, and results come back through
- * Pointer.OutOnly into objects the method creates. The static constructor builds the interface IID
- * from INTERFACE_IDENTIFIER, and getIID returns it.
+ * A client-side wrapper for the COM IOleCache interface. Each interface method hands its vtable
+ * slot and its arguments to invokeSlot, which calls invokeStandardVirtualMethod. The SLOT_
+ * constants list slots 3 to 7, which follow the three IUnknown slots 0 to 2. Structures go through
+ * constPointer and interface arguments through constInterface; both send null as
+ * IUnknownImpl.PTR_NULL. Flags, connection values and booleans are passed as they are. Results
+ * come back through Pointer.OutOnly into objects the method creates. The static constructor builds
+ * the interface IID from INTERFACE_IDENTIFIER, and getIID returns it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,14 @@
     {
         // The IID text of IOleCache. It is parsed once, in the static constructor.
         public const String INTERFACE_IDENTIFIER = "{0000011E-0000-0000-C000-000000000046}";
+
+		// The vtable slots of the IOleCache methods, in interface order. Slots 0 to 2 belong to
+		// IUnknown.
+		private const int SLOT_CACHE = 3;
+		private const int SLOT_UNCACHE = 4;
+		private const int SLOT_ENUM_CACHE = 5;
+		private const int SLOT_INIT_CACHE = 6;
+		private const int SLOT_SET_DATA = 7;
 		
 		// Set only in the static constructor and shared by every instance through getIID.
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -61,18 +70,16 @@
             : base(clsid, iu, cc) //throws ComException
 		{
 		}
-		// Calls vtable slot 3. The FORMATETC is passed by const pointer. The callee writes the
+		// Calls SLOT_CACHE. The FORMATETC is passed by const pointer. The callee writes the
 		// connection value into the fresh Int32 through the OutOnly pointer, and that Int32 is
 		// returned to the caller, who can later hand it to uncache.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 17, 102, 255, 26, 73 }), ThrowsAttribute(new String[] { "com.jniwrapper.win32.com.ComException" })] public virtual global::com.jniwrapper.Int32 cache(FormatEtc fe, AdviceFlags af) //throws ComException
 		{
 			global::com.jniwrapper.Int32 int32 = new global::com.jniwrapper.Int32();
-			invokeStandardVirtualMethod(3, 2, new Parameter[3]
-				{
-					fe == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer.Const((Parameter)fe),
-					af,
-					int32 == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer.OutOnly((Parameter)int32)
-				});
+			invokeSlot(SLOT_CACHE,
+				constPointer((Parameter)fe),
+				af,
+				new Pointer.OutOnly((Parameter)int32));
 			return int32;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 39,
@@ -80,72 +87,64 @@
         71 }), ThrowsAttribute(new String[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void uncache(global::com.jniwrapper.Int32 i) //throws ComException
 		{
-			// Slot 4 receives the Int32 by value, with no pointer wrapping, unlike the other
-			// reference arguments here.
-			invokeStandardVirtualMethod(4, 2, new Parameter[] { i });
+			// The Int32 goes by value, with no pointer wrapping and no PTR_NULL substitution, so
+			// it does not pass through constPointer.
+			invokeSlot(SLOT_UNCACHE, i);
 		}
-		// Slot 5 writes an enumerator interface pointer into the new IEnumStatDataImpl through an
+		// SLOT_ENUM_CACHE writes an enumerator interface pointer into the new IEnumStatDataImpl through an
 		// OutOnly pointer. The returned object is therefore only usable after the call has filled
 		// it.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 52, 102, 255, 3, 71 }), ThrowsAttribute(new String[] { "com.jniwrapper.win32.com.ComException" })] public virtual IEnumStatData enumCache() //throws ComException
 		{
 			IEnumStatDataImpl enumerator = new IEnumStatDataImpl();
-			invokeStandardVirtualMethod(5, 2, new Parameter[1]
-				{
-					enumerator == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer.OutOnly((Parameter)enumerator)
-				});
+			invokeSlot(SLOT_ENUM_CACHE, new Pointer.OutOnly((Parameter)enumerator));
 			return enumerator;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 72, 255, 13, 71 }), ThrowsAttribute(new String[] { "com.jniwrapper.win32.com.ComException" })] public virtual void initCache(IDataObject ido) //throws ComException
 		{
-			// Slot 6. A null IDataObject is sent as PTR_NULL; otherwise the Const pointer type is
-			// initialized before it wraps the object.
-			int num1 = 6;
-			int num2 = 2;
-			Parameter[] parameterArray1 = new Parameter[1];
-			int num3 = 0;
-            Const @const;
-			if (ido == null)
-			{
-				parameterArray1[num3] = (Parameter)IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				Const.EnsureInitialized();
-				@const = new Const((Parameter)(object)ido);
-				parameterArray1[num3] = (Parameter)@const;
-			}
-			invokeStandardVirtualMethod(num1, (byte)num2, parameterArray1);
+			// The data object is wrapped as an interface argument, not as a structure.
+			invokeSlot(SLOT_INIT_CACHE, constInterface(ido));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 94, 255, 26, 73 }), ThrowsAttribute(new String[] { "com.jniwrapper.win32.com.ComException" })] public virtual void setData(FormatEtc fe, StgMedium sm, VariantBool vb) //throws ComException
 		{
-			// Slot 7. The FORMATETC and STGMEDIUM are each either PTR_NULL or a const pointer. The
+			// The FORMATETC and STGMEDIUM are each either PTR_NULL or a const pointer. The
 			// VariantBool is passed by value in the third position.
-			int num1 = 7;
-			int num2 = 2;
-			Parameter[] parameterArray1 = new Parameter[3];
-			int num3 = 0;
-			if (fe == null)
-			{
-				parameterArray1[num3] = (Parameter)IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameterArray1[num3] = (Parameter)new Pointer.Const((Parameter)fe);
-			}
-			int num4 = 1;
-			if (sm == null)
-			{
-				parameterArray1[num4] = (Parameter)IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameterArray1[num4] = (Parameter)new Pointer.Const((Parameter)sm);
-			}
-			parameterArray1[2] = vb;
-			invokeStandardVirtualMethod(num1, (byte)num2, parameterArray1);
+			invokeSlot(SLOT_SET_DATA,
+				constPointer((Parameter)fe),
+				constPointer((Parameter)sm),
+				vb);
 		}
 
+
+		// Makes one IOleCache call. The slot is one of the SLOT_ constants, and the arguments are
+		// sent in the order given. The second argument of invokeStandardVirtualMethod is the same
+		// for every IOleCache method, so it is written only here.
+		private void invokeSlot(int slot, params Parameter[] arguments) //throws ComException
+		{
+			invokeStandardVirtualMethod(slot, 2, arguments);
+		}
+
+		// Wraps an input structure in a const pointer, or gives PTR_NULL for null.
+		private static Parameter constPointer(Parameter structure)
+		{
+			if (structure == null)
+			{
+				return (Parameter)IUnknownImpl.PTR_NULL;
+			}
+			return (Parameter)new Pointer.Const(structure);
+		}
+
+		// Wraps an input interface in Const, not Pointer.Const, or gives PTR_NULL for null. Const
+		// is initialized before it wraps the object.
+		private static Parameter constInterface(object iface)
+		{
+			if (iface == null)
+			{
+				return (Parameter)IUnknownImpl.PTR_NULL;
+			}
+			Const.EnsureInitialized();
+			return (Parameter)new Const((Parameter)iface);
+		}
 
 		public override IID getIID()
 		{
